The report pipeline in GetReport is hard to read and easy to break. The same field reference expression is written out again and again, the whole projection sits on one very long line, and the keys of the grouped _id are spelled independently of KeyData, the class they are read back into, with Year and Month as bare strings. A slip in any of them would only show up when a report runs. Please remove that repetition and tie the key names to the class that receives them. The pipeline sent to the server and the report results must stay exactly the same.

GetReport builds its aggregation stages by hand as nested BsonDocument values. A stage that refers to a stored field needs the field name with a dollar sign in front, and the present lines produce that each time by wrapping a nameof expression in an interpolated string that starts with a literal dollar. The expression appears five times in the projection and six times in the group stage. It looks odd, because one dollar belongs to C# and the other to MongoDB, and it has to be read carefully every time.

The projection makes this worse by putting every field on one line. Four of its five entries do the same thing, passing a field through under its own name, so each names the property twice. The fifth is the only interesting one: it replaces Date with an $add of the stored date and the UTC offset in milliseconds. At the far end of that line it is very easy to miss, although it decides which month an entry falls in.

The second weakness is in the naming of the group keys. The _id document is deserialized into KeyData, so its keys have to equal the property names there. Today three of the keys come from CompanyConciliation and two are the plain strings "Year" and "Month". The link to KeyData exists only in comments. If someone renames the Year property with the editor's rename command, the string stays behind, the code still compiles, and the report probably fails at deserialization or loses its year.

I want two small private helpers. One turns a field name into its reference, so the dollar prefix is written in a single place. The other builds the element that passes a field through a projection unchanged, using the first. With these the projection can take one line per copied field, and the shifted Date gets a block of its own that shows the two operands of the $add separately.

For the group stage I take the key names from KeyData and the values from CompanyConciliation. That states what each side really is: the left is the shape being read back, the right is the field on the projected entry. I don't use the pass-through helper here, even though three of the keys have the same name on both sides. It would tie the key to the entity again, which is the link I am trying to correct.

I considered moving to the driver's typed aggregation builder, or grouping in memory after loading the entries. Both would change far more than the repetition. The first could render a different pipeline, and the second would pull every entry in the interval over the wire. I also leave the JSON round trip through BsonSerializer alone, since it is not part of the duplication and altering it would need its own check. Plain string helpers keep the documents identical and need nothing beyond the Bson types already in use.

A concrete case shows that nothing moves. For the Value field, the present interpolated expression yields the string "$Value", and the helper given "Value" also yields "$Value". The copied projection element is therefore Value mapped to "$Value" in both forms. For the month key, the present lines give a key "Month" holding a document with $month mapped to "$Date"; nameof on the KeyData property gives the same "Month", and the document built from a name and a value has the same single element.

The date shift needs the same care. With an offset of -3 the present arithmetic gives -10,800,000, and I keep the expression and its order of multiplication as they are, still inside an object array handed to BsonValue.Create. An entry stored at 01:00 UTC on 1 April is thus projected as 22:00 on 31 March and grouped under month 3, before and after. Element order matters too, because I want the documents to be equal and not merely equivalent, so the projection still runs Value, ID_Category, IsDebit, DoNotAccount, Date, and the group keys keep their order.

Two comments have to follow. The one above the MongoAggregate call says the field names must match the receiving classes, which is now true by construction for the keys inside _id but still a manual matter for the literals "_id" and "value". The summary on KeyData asks the reader to keep names equal by hand; what remains to be remembered is that a new property also needs a key in the group stage. I leave those two literals in place, because they pair with literal attribute arguments on ConciliationAggregation and appear once each in the pipeline.

A test would best pin the outcome of GetReport against a small set of entries: two credits of 100 and 250 in the same category and month, with the same do-not-account flag, should come back as one row of 350, and a debit in that category and month as a row of its own. An entry close to a month boundary would guard the shifted date. Callers should notice nothing, since the method's signature, its ordering by CategoryId and its values are untouched, and both helpers are private.

@@ -117,7 +117,16 @@
             {
                 { "$project", new BsonDocument
                     {
-                        { nameof(CompanyConciliation.Value), $"${nameof(CompanyConciliation.Value)}" }, { nameof(CompanyConciliation.ID_Category), $"${nameof(CompanyConciliation.ID_Category)}" },  { nameof(CompanyConciliation.IsDebit), $"${nameof(CompanyConciliation.IsDebit)}" }, { nameof(CompanyConciliation.DoNotAccount), $"${nameof(CompanyConciliation.DoNotAccount)}" }, { nameof(CompanyConciliation.Date), new BsonDocument { {"$add", BsonValue.Create(new object[] { $"${nameof(CompanyConciliation.Date)}", DateTimeUtil.GetUtcOffSet(interval.Start) * 1000 * 60 * 60 })}}},
+                        CopyField(nameof(CompanyConciliation.Value)),
+                        CopyField(nameof(CompanyConciliation.ID_Category)),
+                        CopyField(nameof(CompanyConciliation.IsDebit)),
+                        CopyField(nameof(CompanyConciliation.DoNotAccount)),
+                        { nameof(CompanyConciliation.Date), new BsonDocument("$add", BsonValue.Create(new object[]
+                            {
+                                FieldPath(nameof(CompanyConciliation.Date)),
+                                DateTimeUtil.GetUtcOffSet(interval.Start) * 1000 * 60 * 60
+                            }))
+                        },
                     }
                 }
             };
@@ -131,22 +140,23 @@
                     {
                         { "_id", new BsonDocument
                             {
-                                { nameof(CompanyConciliation.IsDebit), $"${nameof(CompanyConciliation.IsDebit)}" },
-                                { nameof(CompanyConciliation.DoNotAccount), $"${nameof(CompanyConciliation.DoNotAccount)}" },
-                                { nameof(CompanyConciliation.ID_Category), $"${nameof(CompanyConciliation.ID_Category)}" },
-                                { "Year", new BsonDocument{ { "$year", $"${nameof(CompanyConciliation.Date)}" } } },
-                                { "Month", new BsonDocument{ { "$month", $"${nameof(CompanyConciliation.Date)}" } } }
+                                { nameof(KeyData.IsDebit), FieldPath(nameof(CompanyConciliation.IsDebit)) },
+                                { nameof(KeyData.DoNotAccount), FieldPath(nameof(CompanyConciliation.DoNotAccount)) },
+                                { nameof(KeyData.ID_Category), FieldPath(nameof(CompanyConciliation.ID_Category)) },
+                                { nameof(KeyData.Year), new BsonDocument("$year", FieldPath(nameof(CompanyConciliation.Date))) },
+                                { nameof(KeyData.Month), new BsonDocument("$month", FieldPath(nameof(CompanyConciliation.Date))) }
                             }
                         },
-                        { "value", new BsonDocument { { "$sum", $"${nameof(CompanyConciliation.Value)}" } } },
+                        { "value", new BsonDocument("$sum", FieldPath(nameof(CompanyConciliation.Value))) },
                     }
                 }
             };
 
 
             // The aggregation output is turned into JSON and deserialized as a list of
-            // ConciliationAggregation, so the field names built above must match that class and
-            // KeyData.
+            // ConciliationAggregation. The keys inside _id take their names from KeyData, while the
+            // literals "_id" and "value" above must match the BsonElement names of
+            // ConciliationAggregation.
             var aggregations = MongoAggregate(filter, project, group).ToJson();
             var bsonData = BsonSerializer.Deserialize<List<ConciliationAggregation>>(aggregations);
 
@@ -162,6 +172,27 @@
                 .OrderBy(x => x.CategoryId);
         }
 
+        #region Report Pipeline
+
+        /// <summary>
+        /// Returns the reference to a document field as pipeline expressions expect it, so "Value"
+        /// becomes "$Value".
+        /// </summary>
+        private static string FieldPath(string field)
+        {
+            return "$" + field;
+        }
+
+        /// <summary>
+        /// Returns the $project element that passes a field on unchanged under its own name.
+        /// </summary>
+        private static BsonElement CopyField(string field)
+        {
+            return new BsonElement(field, FieldPath(field));
+        }
+
+        #endregion
+
         #region Create Index
 
         internal void CreateIndexes() { }
@@ -183,8 +214,9 @@
         public int Value;
     }
     /// <summary>
-    /// Holds the fields of the group _id, and each property name must equal a key set in the group
-    /// stage of GetReport for deserialization to fill it.
+    /// Holds the fields of the group _id. GetReport names the keys of that document after these
+    /// properties, so a property added here is filled only once the group stage sets a key for it
+    /// as well.
     /// </summary>
     public class KeyData
     {
